When the game runs from the command line, every key plays a fixed two seconds of frames (120 frames after the press). Press already takes a frame count, but nothing in Main can reach it. Short steps, such as watching a box mid-slide, and longer waits on a conveyor cannot be scripted.

Main should accept a plain number among its arguments, such as `30 UU 120 R`. The number sets how many frames each later key plays. Keys before any number keep today's default. An argument made only of digits then counts frames and is no longer pressed as keys.

Main reads the level from standard input, joins all the arguments into one string and presses every character in turn. Each press goes through Press with no frame count, so it always uses the default of 120. Press holds the key for the first frame and then runs frames + 1 calls to MonoBehaviour.Frame in all, which is 121 calls per key. Press clearly supports other counts, and the tests call it with 4 and 3 to stop mid-movement. The command line has no way to do the same, so anything printed from Main is always a snapshot two seconds after the key.

The string.Concat of all arguments is the obstacle. Once the arguments are joined, their boundaries are gone, and there is nowhere to put a count. Today a digit is just a character that "UDLR".IndexOf maps to -1. It plays frames with no key held and prints a line that begins with that digit. So an argument like "30" already does something, but nothing useful: it plays two idle stretches of 121 frames each.

I want arguments to be read one at a time. An argument made up only of the ASCII digits 0 to 9 sets a running frame count, and every other argument is pressed character by character as before. The count applies to all later keys until another number replaces it. Keys before any number use Press's default. The parsed count goes to Press as its frames argument, and the printed line keeps exactly its present format: the key, the player's position, the sprite name and the camera position. Scripts that only compare output lines therefore see no new columns.

The other shape the code suggests is a flag such as "--frames=30". I prefer the bare number. It reads naturally in a sequence like `30 UU 120 R`, and it doesn't need to reserve a punctuation form that is currently a run of no-key presses. A per-key suffix such as "U30" would tie the count to one key and make repeats verbose. Because args is concatenated today, both forms change behaviour anyway.

The digit test matters for one edge case. If I used int.TryParse with default styles, "-5" would become a count of -5. Press would then add the key to Input.held, the for loop would not run at all, and the Clear in its increment would never happen. The key would stay held into the next press. So the check accepts only a non-empty run of '0' to '9', and then int.Parse reads it with the invariant culture. "-5", "+5" and "U3" remain plain key strings and behave exactly as they do today. A count of digits larger than int.MaxValue makes int.Parse throw, which seems better than quietly pressing each digit. An empty argument is not a count, and its empty inner loop presses nothing, which matches how string.Concat treats an empty argument today. "0" is a valid count: Press then makes a single Frame call with the key held, and the key is cleared afterwards.

I also want the default to have a name. Press's parameter default, Main's starting count and the comment in Load about 120 frames (121 calls) at 1/60 s all mean the same two seconds. A public const DefaultFrames of 120 lets all three refer to it, and a constant is allowed as an optional parameter default. The existing calls Press('U'), Press('R', 3) and Press('U', 4) compile and behave exactly as before. The signature keeps its name, order and default value.

A few comments have to change with this. Main's opening comment says every character of all the arguments, joined together, is pressed, and that is no longer true for numeric arguments. The summary above Press says it plays two seconds, which is now only the default. The note in Load can name the constant instead of the bare 120. The comments inside Press about the -1 key and the for-increment stay correct, so I leave them alone.

Here is an example with the level "P>" and the arguments "30" and "R". The present code joins them into "30R" and makes three presses of 121 frames each. It prints three lines starting with '3', '0' and 'R', and the 'R' line comes after 363 frames in total. With the new code, "30" only sets the count. 'R' is pressed with frames = 30, so there are 31 Frame calls, and a single line starting with "R" is printed. A second example, the single argument "UR", gives the same two lines as today, each after 121 frames, because no count was set and DefaultFrames is 120.

Tests should pin down several cases. With a numeric argument, the number produces no output line of its own, and the following key's line reflects the shorter run; the same level driven through Press('R', 30) should give the same position. A count carries over to later arguments until a new number appears. Arguments such as "-5" and "U3" still print one line per character, as now. The default path with no numbers must match the current output exactly. I would also cover "0", where the key is held for one frame and then cleared, so that the next press starts with no key held.

@@ -1,5 +1,6 @@
 // Does the engine's part for src/: builds a scene from a level, holds arrow keys and plays frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -16,18 +17,45 @@
     /// </summary>
     static readonly string[] Tiles = "Ice ConveyorBeltUp ConveyorBeltDown ConveyorBeltLeft ConveyorBeltRight".Split();
 
+    /// <summary>
+    /// How many frames Press plays after the key when no count is given, and what Main uses for
+    /// keys before any numeric argument: two seconds at Load's 1/60 s a frame.
+    /// </summary>
+    public const int DefaultFrames = 120;
+
     public static void Main(string[] args)
     {
-        // The level comes from standard input, and every character of all the arguments, joined
-        // together, is pressed in turn.
+        // The level comes from standard input. An argument of digits only, such as "30", sets how
+        // many frames every later key plays and prints nothing; keys before any such argument play
+        // DefaultFrames. Every character of any other argument is pressed in turn.
         var (player, camera) = Load(Console.In.ReadToEnd());
-        foreach (char key in string.Concat(args))
+        int frames = DefaultFrames;
+        foreach (string arg in args)
         {
-            Press(key);
-            // A level without 'P' prints empty player fields, but the camera is always placed, so
-            // its position always prints.
-            Console.WriteLine($"{key} {player?.transform.position} {player?.GetComponent<SpriteRenderer>().sprite?.name} {camera.transform.position}");
+            if (IsFrameCount(arg))
+            {
+                frames = int.Parse(arg, CultureInfo.InvariantCulture);
+                continue;
+            }
+            foreach (char key in arg)
+            {
+                Press(key, frames);
+                // A level without 'P' prints empty player fields, but the camera is always placed,
+                // so its position always prints.
+                Console.WriteLine($"{key} {player?.transform.position} {player?.GetComponent<SpriteRenderer>().sprite?.name} {camera.transform.position}");
+            }
         }
+    }
+
+    // True for a non-empty run of the ASCII digits 0 to 9 only, so "30" is a frame count while
+    // "U3", "-5" and "+5" stay keys as before; a negative count never reaches Press. A count above
+    // int.MaxValue makes int.Parse throw rather than quietly pressing its digits.
+    static bool IsFrameCount(string arg)
+    {
+        if (arg.Length == 0) return false;
+        foreach (char c in arg)
+            if (c < '0' || c > '9') return false;
+        return true;
     }
 
     // Top row first, one character a one-unit cell, objects at the cell's centre.
@@ -37,7 +65,8 @@
         // otherwise keep objects and keys from an earlier Load.
         GameObject.scene.Clear();
         Input.held.Clear();
-        // At 1/60 s a frame, Press's default of 120 frames (121 calls) plays about two seconds.
+        // At 1/60 s a frame, Press's default of DefaultFrames = 120 frames (121 calls) plays about
+        // two seconds.
         Time.deltaTime = 1 / 60f;
         var map = new Tilemap();
         var camera = Place<CameraFollow>(new Vector3(0, 0, -10));
@@ -77,8 +106,9 @@
         return (player, camera);
     }
 
-    // Holds the key (U, D, L or R) for one frame, then plays two seconds of frames.
-    public static void Press(char key, int frames = 120)
+    // Holds the key (U, D, L or R) for one frame, then plays the given number of frames, two
+    // seconds (DefaultFrames) unless Main or a caller asks for another count.
+    public static void Press(char key, int frames = DefaultFrames)
     {
         // U, D, L and R map to 0 to 3, in the order of KeyCode. Any other character adds -1, which
         // GetKey is never asked for, so frames simply play with no key.
